The rules tests only check the rejected side of SystemCtrl's ranges. Ids 51 and -1, slot 5 and visitor ids 0 and 26 are shown to be ignored, but nothing checks that the last valid id or slot in each range is kept. An off-by-one that rejects furniture 50, slot 4 or visitor 25 would pass unnoticed.

The gift, cat-stamina, startup and slot-power tests also stop one step short. Gift order at queue index 0, a second DelGift, feeding the cat again after the drop, a third startup and the power sum before relaunch are never checked. These gaps should be covered.

The out-of-range test writes to ids that should be refused and then asserts that they read 0 after a relaunch. Furniture 51 and -1, visit item 51, stills 0 and 51, put-item slot 5, stand 2, and gift visitor ids 0 and 26 are all covered. Only one write on the valid side is checked, SetHaveStill(50), and its comment concludes that still ids run from 1 to 50. That half-check is the weakness. A guard written as `id < 50` instead of `id <= 50` would refuse furniture 50, and every assert in the file would still pass. For the other ranges, "ignored above the top" is never paired with "kept at the top".

I want a separate test for the valid edges rather than more writes in the existing one. The existing test begins with a comment saying every write there is ignored except SetHaveStill(50). Mixing in more accepted writes would force that comment to grow a list of exceptions and would blur what the test proves. The new test is its mirror image. It writes furniture 50, visit item 50, stills 1 and 50 (have and view), slot 4, stand 1, and one gift each from visitors 1 and 25, then relaunches and reads them back.

The edges I use come from the file itself. The first-run test loops over furniture ids 0 to 50 and names those as the id range, so 50 is valid. Furniture 50 is also not among the granted pieces (0, 1, 10, 20, 30, 40), so reading 1 there proves the write was kept. Visit item 51 and -1 are the rejected values, so 50 is probably the top of that range as well. The still comment gives 1 to 50 outright. Slots run 0 to 4, since five slots are seeded and slot 5 is ignored. The stand accepts 1 (the saved-values test) and refuses 2, so 0 and 1 are the edges. The gift comment names 1 to 25 as the visitor range.

Each edge write should also be shown not to spill into its neighbour. Furniture 49 is not granted, so it must still read 0. Still 2 must read 0. Slot 3 keeps its seeded 30 while slot 4 becomes 9. The two gifts must sit in queue order: index 0 holds visitor 1, index 1 holds visitor 25, and index 2 is empty. Record totals must be 1 for each visitor and 2 overall. After a DelGift, GetGiftRecord(1) and GetGiftRecord(25) should each be 1. The test then sets the stand to 0 and, after a second launch, checks that the lower edge is kept too. That shows the stand value is really stored and not just defaulting to 0.

For example, the current file never calls SetPutItem(4, ...) and reads slot 4 only at its seeded 20. The new test expects the five slots to read 1, 40, 10, 30, 9 after relaunch, seen through slot 4 reading 9 and slot 3 reading 30. If the slot guard were off by one, slot 4 would read its default 20 and the test would fail.

The gift test has a similar gap. It checks GetGiftVisitorID(127) is 25 but reads index 0 only after DelGift empties the queue, although the loop puts visitor 3 there (i = 0 is even). Checking both ends ties the queue to insertion order rather than to any order that happens to put 25 last. The test also states that GetGiftRecord only moves at DelGift. If so, GetGiftRecord(3) must read 0 right after the 130 adds and before any DelGift, and I assert that.

After the first DelGift, the test asserts GetGiftRecord(3) and GetGiftRecordTotal(25) but not GetGiftRecord(25). Visitor 25 received 64 accepted gifts, so that record should be 64 as well, and I add it. After the final relaunch, the single queued gift should be visitor 3 at index 0, with index 1 reading 0.

I also add a second DelGift. It should move that one gift over, so GetGiftRecord(3) catches up to 65, matching GetGiftRecordTotal(3). The queue empties, and the overall total stays at 129 because DelGift moves gifts without counting new ones. The earlier relaunch already showed that DelGift's effect is saved, so I read these after another relaunch.

The cat-stamina test shows the drop to 0 and that 0 is saved under catStamina. It never checks that the key held 7 while within the window, and never checks that feeding again brings the cat back. I assert PlayerPrefs.GetInt("catStamina") is 7 after the first relaunch. After the drop, I call SetCatEatTime and SetCatStamina(5), relaunch, and expect 5 both from GetCatStamina and under the key. The fresh eat time is about now, well inside six hours, so stamina should not drop. If the drop branch left some sticky state, the test would catch it.

The first-run test stops at startup 2. A third launch should read 3, which shows the counter keeps increasing rather than flagging only the second run. Before that launch I set slot 4 to furniture 50. The expected slots become 7, 40, 10, 30, 50. This shows both that the last slot accepts the top furniture id and that slot 0's earlier value of 7 still survives.

In the visitor-wait test, slot powers are set but their sum is only read after relaunch, where it is 0. Before relaunch, slot 0 at power 10 with slot 5 ignored should give a sum of 10. After the loop sets all five slots to 10, the sum should be 50. The test already checks the wait times 160 and 60 that these powers produce. Adding the sums makes explicit that slot 5's 1000 never reaches the total, instead of relying on the wait formula to hide it.

Almost all of the new expectations follow from values and rules the file already states. The one real inference is visit item 50 being valid, which I base on 51 and -1 being the rejected pair. I would confirm that against SystemCtrl's bounds before relying on it. No existing assert is dropped or loosened.

The header comment at the top of the file says the tests cover SystemCtrl's bounds. Since the file now checks both sides of each bound, I widen that line to mention the valid edges.

@@ -1,4 +1,5 @@
-// Rule tests: SystemCtrl's bounds and saved keys, Communicate's failure paths and GetContents' marks.
+// Rule tests: SystemCtrl's bounds (both the ids it ignores and the last ids it keeps) and saved keys,
+// Communicate's failure paths and GetContents' marks.
 using System;
 using System.Collections;
 using System.IO;
@@ -42,6 +43,10 @@
 			for (int i = 0; i < 130; i++)
 				Sys.AddGift(i % 2 == 0 ? 3 : 25);
 			Assert.Equal(128, Sys.GetGiftCount());
+			// The queue keeps insertion order: the first add (3) sits at index 0. GetGiftRecord
+			// only moves at DelGift, so it still reads 0 here.
+			Assert.Equal(3, Sys.GetGiftVisitorID(0));
+			Assert.Equal(0, Sys.GetGiftRecord(3));
 			Assert.Equal(64, Sys.GetGiftRecordTotal(3));
 			Assert.Equal(128, Sys.GetGiftRecordTotal());
 
@@ -56,11 +61,23 @@
 			Assert.Equal(0, Sys.GetGiftVisitorID(0));
 			Assert.Equal(64, Sys.GetGiftRecord(3));
 			Assert.Equal(64, Sys.GetGiftRecordTotal(25));
+			Assert.Equal(64, Sys.GetGiftRecord(25));
 			Sys.AddGift(3);
 
 			game.Launch();
 			Assert.Equal(1, Sys.GetGiftCount());
 			Assert.Equal(64, Sys.GetGiftRecord(3));
+			Assert.Equal(65, Sys.GetGiftRecordTotal(3));
+			Assert.Equal(129, Sys.GetGiftRecordTotal());
+			Assert.Equal(3, Sys.GetGiftVisitorID(0));
+			Assert.Equal(0, Sys.GetGiftVisitorID(1));
+
+			// A second DelGift moves the one queued gift over, so GetGiftRecord(3) catches up with
+			// GetGiftRecordTotal(3) while the totals stay put.
+			Sys.DelGift();
+			game.Launch();
+			Assert.Equal(0, Sys.GetGiftCount());
+			Assert.Equal(65, Sys.GetGiftRecord(3));
 			Assert.Equal(65, Sys.GetGiftRecordTotal(3));
 			Assert.Equal(129, Sys.GetGiftRecordTotal());
 		}
@@ -99,6 +116,51 @@
 	}
 
 	[Fact]
+	public void IdsAtTheEdgesOfEachRangeAreKept()
+	{
+		using (Game game = new Game())
+		{
+			// The counterpart of the out-of-range test: each write here sits on the first or last
+			// valid id or slot of its range, and each must survive a relaunch without touching its
+			// neighbour.
+			Sys.SetHaveFurniture(50);
+			Sys.AddHaveVisitItem(50, 2);
+			Sys.SetHaveStill(1);
+			Sys.SetViewStill(1);
+			Sys.SetViewStill(50);
+			Sys.SetPutItem(4, 9);
+			Sys.SetStand(1);
+			Sys.AddGift(1);
+			Sys.AddGift(25);
+
+			game.Launch();
+			// Furniture 50 is not among the pieces granted on first run, so reading 1 means the
+			// write was kept; 49 is not granted either and stays 0.
+			Assert.Equal(1, Sys.GetHaveFurniture(50));
+			Assert.Equal(0, Sys.GetHaveFurniture(49));
+			Assert.Equal(2, Sys.GetHaveVisitItem(50));
+			Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { Sys.GetHaveStill(1), Sys.GetViewStill(1), Sys.GetViewStill(50), Sys.GetHaveStill(2) });
+			// Slot 4 is the last of the five slots; slot 3 keeps its seeded 30.
+			Assert.Equal(9, Sys.GetPutItem(4));
+			Assert.Equal(30, Sys.GetPutItem(3));
+			Assert.Equal(1, Sys.GetStand());
+			// Visitors 1 and 25 are both ends of the gift range and queue in the order added.
+			Assert.Equal(2, Sys.GetGiftCount());
+			Assert.Equal(new[] { 1, 25, 0 }, new[] { Sys.GetGiftVisitorID(0), Sys.GetGiftVisitorID(1), Sys.GetGiftVisitorID(2) });
+			Assert.Equal(new[] { 1, 1, 2 }, new[] { Sys.GetGiftRecordTotal(1), Sys.GetGiftRecordTotal(25), Sys.GetGiftRecordTotal() });
+			Sys.DelGift();
+			Assert.Equal(new[] { 1, 1 }, new[] { Sys.GetGiftRecord(1), Sys.GetGiftRecord(25) });
+
+			// Stand 0 is the lower edge and is kept too, not merely left at its default.
+			Sys.SetStand(0);
+			game.Launch();
+			Assert.Equal(0, Sys.GetStand());
+			Assert.Equal(0, Sys.GetGiftCount());
+			Assert.DoesNotContain("[error]", game.Log);
+		}
+	}
+
+	[Fact]
 	public void CatStaminaDropsToZeroSixHoursAfterFeeding()
 	{
 		using (Game game = new Game())
@@ -111,11 +173,20 @@
 			PlayerPrefs.SetString("catEatTime", DateTime.Now.AddHours(-6).AddMinutes(1).ToBinary().ToString());
 			game.Launch();
 			Assert.Equal(7, Sys.GetCatStamina());
+			Assert.Equal(7, PlayerPrefs.GetInt("catStamina"));
 
 			PlayerPrefs.SetString("catEatTime", DateTime.Now.AddHours(-6).ToBinary().ToString());
 			game.Launch();
 			Assert.Equal(0, Sys.GetCatStamina());
 			Assert.Equal(0, PlayerPrefs.GetInt("catStamina"));
+
+			// Feeding again after the drop starts a new six-hour window: the new stamina is kept
+			// and saved.
+			Sys.SetCatEatTime();
+			Sys.SetCatStamina(5);
+			game.Launch();
+			Assert.Equal(5, Sys.GetCatStamina());
+			Assert.Equal(5, PlayerPrefs.GetInt("catStamina"));
 		}
 	}
 
@@ -143,6 +214,13 @@
 			game.Launch();
 			Assert.Equal(2, Sys.GetStartupCount());
 			Assert.Equal(new[] { 7, 40, 10, 30, 20 }, Enumerable.Range(0, 5).Select(Sys.GetPutItem));
+			Sys.SetPutItem(4, 50);
+
+			// A third launch counts startup 3; the last slot takes furniture 50 and the other slots,
+			// slot 0's 7 included, keep their values.
+			game.Launch();
+			Assert.Equal(3, Sys.GetStartupCount());
+			Assert.Equal(new[] { 7, 40, 10, 30, 50 }, Enumerable.Range(0, 5).Select(Sys.GetPutItem));
 		}
 	}
 
@@ -158,10 +236,13 @@
 			Sys.SetPutItemPower(0, 10);
 			Sys.SetPutItemPower(5, 1000);
 			Assert.Equal(160, Sys.GetWaitTimeVisitor());
+			// Only slot 0 counts toward the sum; slot 5's 1000 never reaches it.
+			Assert.Equal(10, Sys.GetPutItemPowerSum());
 			Sys.SetVisitorFactor(100);
 			for (int i = 0; i < 5; i++)
 				Sys.SetPutItemPower(i, 10);
 			Assert.Equal(60, Sys.GetWaitTimeVisitor());
+			Assert.Equal(50, Sys.GetPutItemPowerSum());
 
 			game.Launch();
 			// Slot powers are not saved: after relaunch their sum reads 0.
